The exchange-rate list test proves the RMB conversion for the US dollar only. EUR and HKDollar are checked as present in the list, but nothing checks what they convert at. If either fell back to 1:1, or picked up another currency's rate, the test would still pass and freight amounts in that currency could be wrong unnoticed. Please have the test cover every seeded currency: each must convert at a positive rate that is its own and is not 1:1, and a failure should name the currency. The exact dollar check of 7.20 stays.

The test makes two statements about the loaded ExchangeRate table. The first says that the sorted MoneyTypeID values are Dollar, EUR and HKDollar. The second says that GHelperCargo.GetExchangeRateToRMB returns 7.20 for the dollar at the current time. For the other two currencies, the only thing pinned down is that a row carries their identifier. Whether that row is ever used in a conversion is left open.

That gap matters because the class exists to catch exactly this fault: its summary speaks of a currency being taken at the listed rate and not 1:1. Suppose the conversion gives 1 for EUR. The list still holds three identifiers and the dollar still gives 7.20, so the present lines pass. Suppose instead that the lookup ignores the currency and always takes the first row, and that row happens to be the dollar. EUR then converts at 7.20, the dollar is still right, and the present lines pass again.

The most direct answer would be an exact figure for EUR and HKDollar beside the 7.20. I do not want to do that, because those two figures do not appear in this test and I would be guessing at the seed. A wrong guess makes a failing test that says nothing about the program. What I can state without knowing the figures is a set of properties: the rate is above zero, it is not 1, and it belongs to the currency that was asked for. The middle one assumes that no seeded rate is exactly 1, which is probably safe for these currencies but is worth a look in the seed data.

The third property needs a reference to compare with. I could read the rate column straight from the row, but I would need that column's name and the way the conversion treats it, and the only column this test relies on is MoneyTypeID. So I let the conversion provide its own reference. I copy the rows of one currency into an empty table of the same layout, convert against that, and require the same result as against the full table. In the small table there is no foreign row to pick up, so a difference means that another currency has leaked in.

With the first-row fault from before, this works out as follows. Against the full table EUR gives 7.20, the dollar's figure. Against the table holding only the EUR row it gives the EUR figure, whatever that is, and the two disagree as long as the seeded rates differ. With the 1:1 fault, EUR gives 1 both times, so the comparison alone would pass, and it is the separate check against 1 that fails. Neither check replaces the other, which is why both are there.

The positive check covers a conversion that yields zero for a currency it cannot price. Zero is not 1, and it would also agree between the two tables, so it would slip past the other two conditions. For the dollar all of this is weaker than the exact comparison, so I keep the 7.20 assertion and run the dollar through the general checks as well. Going over all the seeded currencies is simpler than carving out an exception, and it adds the own-row comparison for the dollar too.

Time needs a little care. The conversion takes a moment as its third argument, and the present call passes DateTime.Now directly. Once results are compared with each other, each pair should be computed for the same moment, otherwise a rate that changes with time could in principle make them differ for no interesting reason. I therefore read the clock once and pass that value to every call. The dollar check still uses the current time, as it does today.

The identifiers are now needed twice, once for the list assertion and once for the loop, so they belong in one shared array. The order in it has to remain Dollar, EUR, HKDollar, because the list assertion compares sequences after sorting. Anyone who seeds a further currency then extends one place, and the conversion checks follow by themselves. The comparison with the list comes first, so by the time the loop runs each currency is known to have its row, and the small table is never empty.

The new assertions carry a message that starts with the currency, since a bare mismatch inside a loop would not say which one failed. I keep them in the existing test instead of setting up a second one: the logon state and the opened screen are the costly part, and the loaded table is already at hand there. The test's name remains true, so I leave it alone. The opening comment and the class summary both speak of the US dollar only, and they have to be widened to match what is verified.

@@ -1,6 +1,7 @@
 /*
  * Opens the exchange-rate list screen against client service layers, runs its query by reflection,
- * and checks both the rates it loads and the RMB conversion of the US dollar. The screen reads
+ * and checks both the rates it loads and the RMB conversion of every seeded currency: the US
+ * dollar at its exact rate, and each one at its own rate and never 1:1. The screen reads
  * logon state from frmMain statics (guid, operator, branch, memory DB, security objects, operator
  * row). The test therefore saves all of them first, fills them for an admin of branch B1, and
  * restores every one in finally. A timer closes any modal form while the screen runs, so a dialog
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// 基础资料 > 汇率 > 查询: the list (frmExchangeRateList) shows the seeded rates to RMB, and the server's
 	/// GHelperCargo.GetExchangeRateToRMB takes the US dollar at the listed rate, not 1:1 (no rate row was seeded).
+	/// Every other listed currency is likewise taken at the rate of its own row, not 1:1 and not at another's rate.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part015ExchangeRateTests : IClassFixture<AppServerFixture>
@@ -31,6 +33,10 @@
 		/// public member of the same name would not be found.
 		/// </summary>
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+		/// <summary>
+		/// The currencies that have a seeded rate, in the sorted order the list is compared in.
+		/// </summary>
+		private static readonly string[] SeededCurrencies = { "Dollar", "EUR", "HKDollar" };
 		private readonly AppServerFixture fixture;
 
 		public Part015ExchangeRateTests(AppServerFixture fixture)
@@ -68,10 +74,15 @@
 					// 查询
 					typeof(frmExchangeRateList).GetMethod("QueryByCondition", Own).Invoke(list, new object[] { "" });
 					DataTable rates = ((DataSet)typeof(frmExchangeRateList).GetField("exchangeRateData", Own).GetValue(list)).Tables["ExchangeRate"];
-					Assert.Equal(new[] { "Dollar", "EUR", "HKDollar" }, rates.Rows.Cast<DataRow>().Select(r => (string)r["MoneyTypeID"]).OrderBy(s => s));
+					Assert.Equal(SeededCurrencies, rates.Rows.Cast<DataRow>().Select(r => (string)r["MoneyTypeID"]).OrderBy(s => s));
+					// The clock is read once, so that conversions compared with each other are
+					// made for the same moment.
+					DateTime now = DateTime.Now;
 					// GetExchangeRateToRMB gets the loaded ExchangeRate table, the currency and
 					// the current time, and must return exactly 7.20 as a decimal.
-					Assert.Equal(7.20m, GHelperCargo.GetExchangeRateToRMB(rates, "Dollar", DateTime.Now));
+					Assert.Equal(7.20m, GHelperCargo.GetExchangeRateToRMB(rates, "Dollar", now));
+					foreach (string currency in SeededCurrencies)
+						AssertTakenAtItsOwnRate(rates, currency, now);
 				}
 			}
 			finally
@@ -84,5 +95,29 @@
 				frmMain.rowOperator = oldOperator;
 			}
 		}
+
+		/// <summary>
+		/// Checks that a currency converts at a positive rate other than 1:1, and that the rows of the
+		/// other currencies have no influence on that rate.
+		/// </summary>
+		private static void AssertTakenAtItsOwnRate(DataTable rates, string currency, DateTime when)
+		{
+			decimal rate = GHelperCargo.GetExchangeRateToRMB(rates, currency, when);
+			Assert.True(rate > 0m, currency + " has no positive rate to RMB: " + rate);
+			Assert.True(rate != 1m, currency + " is taken 1:1 to RMB");
+			decimal ownRate = GHelperCargo.GetExchangeRateToRMB(RowsOfCurrency(rates, currency), currency, when);
+			Assert.True(rate == ownRate, currency + " is taken at " + rate + ", but its own row gives " + ownRate);
+		}
+
+		/// <summary>
+		/// Copies the rows of one currency into a new table of the same layout.
+		/// </summary>
+		private static DataTable RowsOfCurrency(DataTable rates, string currency)
+		{
+			DataTable own = rates.Clone();
+			foreach (DataRow row in rates.Rows.Cast<DataRow>().Where(r => (string)r["MoneyTypeID"] == currency))
+				own.ImportRow(row);
+			return own;
+		}
 	}
 }
